An attribute category can take its values from its own rows or from a named database view, or have no list at all. Nothing on the category says which. Callers have to work it out from the data type and the view name, and reading the rows directly can pick up rows that a view has superseded.

The category should state where its values come from and notify observers only when that source really changes. It should also find the value row for a code, returning nothing when rows are not the source. Existing notifications and serialized data must stay as they are.

The category holds three pieces that together decide what values an attribute may take: TipoDato, ViewName and the RigheAttributi list. Each is exposed on its own and none of them says how it relates to the others. The rule that joins them is simple, but it has no home in the entity, so anyone who needs the answer has to restate it.

I know that the manager for this entity already does so. It compares TipoDato with ListaValori, tests ViewName with string.IsNullOrWhiteSpace, and sets ViewName to an empty string when the type is something else. That settles the meaning I should use: only ListaValori has a list, and a blank view name means that the rows are the list.

There are three outcomes, so I want a small enum rather than a boolean. A flag such as "uses a view" would be false both for a category fed by rows and for one with no list, and a caller would have to go back to TipoDato to tell them apart. OrigineValoriAttributo has Nessuna, Righe and Vista, and the property OrigineValori returns one of them.

I compute the property instead of storing it. A stored value could disagree with TipoDato or ViewName after one of them is set, and it would raise the question of what to do when somebody assigns it directly. With no setter and no backing field there is only one truth. It also carries no DataMember attribute, so the serialized contract keeps the same members and a receiver derives the same answer from the two values it already gets.

A computed property is only useful to a bound form if it announces its changes. Today the TipoDato setter raises a changing and a changed notification for "TipoDato" alone, and the ViewName setter does the same for "ViewName". A control bound to the new property would read it once and then go stale, so both setters have to speak for it as well.

I could raise the extra pair every time either input changes, but that breaks the convention visible in these setters, where a notification means that the value really differs. So each setter compares the source that would result from the incoming value with the present one. This has to happen before the assignment, because the changing notification goes out first. That is why the rule sits in a static helper, CalcolaOrigineValori, which takes both inputs as arguments: the setter can ask about a state that does not exist yet, and the property uses the same rule for the current state.

Take a category whose TipoDato is ListaValori and whose ViewName is null, and assign "VistaColori" to ViewName. At present, observers hear about ViewName before and after, and nothing else. With the new lines they hear the same two notifications, and OrigineValori is also announced before and after, going from Righe to Vista. If the same category instead receives an empty string, ViewName still notifies because null and "" differ, but the source is Righe both times and OrigineValori stays silent.

The other direction works through the type. With TipoDato at ListaValori and ViewName at "VistaColori", moving TipoDato to Nessuno takes the source from Vista to Nessuna, and both names are announced. If a handler then clears ViewName during the TipoDato notification, the nested setter compares Nessuna with Nessuna and adds nothing for the source. The outer setter then announces OrigineValori once, and a reader gets Nessuna at that moment.

The order inside each setter matters too. The existing name goes first and the derived one second, on both sides of the assignment, so a handler that listens only for "TipoDato" or "ViewName" sees the same sequence of its own events as now. A handler that reacts to every property name will meet one new name. I should check that the base class does not expect each raised name to match a mapped column; probably it does not, but it is the one assumption here that rests on code elsewhere.

Knowing the source makes the row lookup worth having on the category. RigheAttributi is a public list, and nothing on it stops rows from being present while a view name is set or while the type is not a list. A caller that searches the list directly would accept a code that the view is supposed to govern. GetRigaValore checks the source first and returns null unless it is Righe, so that mistake is no longer possible through this route.

For matching I use plain string equality, the same comparison by content that the setters here rely on. With rows "R" and "V", a ListaValori type and no view, asking for "V" returns the second row and asking for "v" returns null. Ignoring case would be friendlier in places, but it would decide a question about codes that the entity has no basis to decide. If two rows carry the same code, the first one in list order wins.

Two inputs need care. A freshly added row has a null Attributo until someone fills it in, so a lookup with null would match that unfinished row; a null or blank code therefore returns null at once. The list itself is never assigned by this class, as its comment says, so a category read without its rows may have none set. For a lookup, an absent list simply contains no matching row, and null is the honest answer.

I am deliberately not adding a validation rule on top of this, such as refusing a list that has neither rows nor a view. That would make entities fail that pass today, and the manager already looks at these same fields. Nor do I clear rows when a view name arrives: a setter that throws away child data would surprise a user who mistypes a name and then corrects it. The comment on RigheAttributi should say that rows can outlive their role, since that is what makes the lookup differ from a direct search.

A test should pin down the source for a non-list type with and without a view name, and for ListaValori with null, blank and real view names. It should record notifications for a change that moves the source and for one that does not, and check that the changing event still sees the old value. For the lookup it should cover a hit, a miss, a blank code, an unset list, and a matching row that is ignored because a view is named. A serialization round trip should confirm that OrigineValori is absent from the data and comes back the same.

@@ -3,7 +3,9 @@
  * properties mapped to columns by the Column attribute. Each mapped property keeps a private
  * backing field and raises a changing notification before a real change and a changed notification
  * after it. Validation reads TipoDato and the RigheAttributi rows, so the row list must be
- * populated before the entity is checked.
+ * populated before the entity is checked. OrigineValori is computed from TipoDato and ViewName and
+ * tells whether the values of the category come from its rows, from a view or from no list; the
+ * setters of those two properties also raise the notifications of OrigineValori.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -11,6 +13,27 @@
 
 namespace Pellarex.Anagrafiche
 {
+	/// <summary>
+	/// Where the values of an attribute category are taken from.
+	/// </summary>
+	public enum OrigineValoriAttributo
+	{
+		/// <summary>
+		/// The data type is not a list of values, so there is no list to choose from.
+		/// </summary>
+		Nessuna,
+
+		/// <summary>
+		/// The values are the rows held by the category.
+		/// </summary>
+		Righe,
+
+		/// <summary>
+		/// The values are read from the view named by the category; its rows do not count.
+		/// </summary>
+		Vista
+	}
+
 	/// <summary>
 	/// Attribute category with a data type and a list of attribute values.
 	/// </summary>
@@ -88,9 +111,20 @@
 			{
 				if (this.mTipoDato != value)
 				{
+					// Compared before the assignment, because the changing notification comes first.
+					bool origineCambiata = CalcolaOrigineValori(value, this.mViewName) != this.OrigineValori;
+
 					this.RaiseNotifyPropertyChanging("TipoDato");
+					if (origineCambiata)
+					{
+						this.RaiseNotifyPropertyChanging("OrigineValori");
+					}
 					this.mTipoDato = value;
 					this.RaiseNotifyPropertyChanged("TipoDato");
+					if (origineCambiata)
+					{
+						this.RaiseNotifyPropertyChanged("OrigineValori");
+					}
 				}
 			}
 		}
@@ -109,9 +143,20 @@
 			{
 				if (this.mViewName != value)
 				{
+					// Going from one view to another, or from null to blank, keeps the same source.
+					bool origineCambiata = CalcolaOrigineValori(this.mTipoDato, value) != this.OrigineValori;
+
 					this.RaiseNotifyPropertyChanging("ViewName");
+					if (origineCambiata)
+					{
+						this.RaiseNotifyPropertyChanging("OrigineValori");
+					}
 					this.mViewName = value;
 					this.RaiseNotifyPropertyChanged("ViewName");
+					if (origineCambiata)
+					{
+						this.RaiseNotifyPropertyChanged("OrigineValori");
+					}
 				}
 			}
 		}
@@ -119,7 +164,8 @@
 
 		/// <summary>
 		/// OnIsValid calls into this list, so it must be set before validation; this class never
-		/// assigns it.
+		/// assigns it. Rows can be present even when OrigineValori is not Righe; GetRigaValore
+		/// ignores them in that case.
 		/// </summary>
 		[DataMember]
 		public ObservableSlave1N<RigaAttributi> RigheAttributi { get; set; }
@@ -129,6 +175,57 @@
 		/// </summary>
 		[DataMember]
 		public bool AttributoUtilizzato { get; set; }
+
+		/// <summary>
+		/// Computed from TipoDato and ViewName, whose setters raise its notifications. It is not a
+		/// DataMember, since a receiver can work it out from those two values.
+		/// </summary>
+		public OrigineValoriAttributo OrigineValori
+		{
+			get { return CalcolaOrigineValori(this.mTipoDato, this.mViewName); }
+		}
+
+		/// <summary>
+		/// Takes both inputs as arguments so that a setter can ask for the source that a new value
+		/// would give. A blank view name counts as no view.
+		/// </summary>
+		private static OrigineValoriAttributo CalcolaOrigineValori(TipoDatoAttributo tipoDato, string viewName)
+		{
+			if (tipoDato != TipoDatoAttributo.ListaValori)
+			{
+				return OrigineValoriAttributo.Nessuna;
+			}
+
+			return string.IsNullOrWhiteSpace(viewName) ? OrigineValoriAttributo.Righe : OrigineValoriAttributo.Vista;
+		}
+
+		/// <summary>
+		/// Returns the first row whose Attributo equals the given code, or null when there is none,
+		/// when the code is blank or when the values do not come from the rows.
+		/// </summary>
+		public RigaAttributi GetRigaValore(string attributo)
+		{
+			// A row not filled in yet has no code, so a blank code must not match it.
+			if (string.IsNullOrWhiteSpace(attributo))
+			{
+				return null;
+			}
+
+			if (OrigineValori != OrigineValoriAttributo.Righe || RigheAttributi == null)
+			{
+				return null;
+			}
+
+			foreach (RigaAttributi riga in RigheAttributi)
+			{
+				if (riga.Attributo == attributo)
+				{
+					return riga;
+				}
+			}
+
+			return null;
+		}
 
 	}
 
